sync_invoice carries an invoice's total, its seven payment amounts, its lines and its tax rows, but nothing works with them as numbers. Line and tax amounts are strings whose decimal mark depends on who filled them. Every caller that wants to add them up has to parse them itself, and the result can change with the machine's culture. Nothing says whether the payments or the lines actually match ukupno. I want the invoice to report its own payment, line and tax totals, reading the string amounts the same way everywhere. I also want it to say whether those totals agree with ukupno within a given tolerance.

The class is a bag of properties. The header total ukupno is a double, and the seven payment amounts from _Cash to _Other are doubles. Each ItemR carries its own ukupno, vrednost_poreza and the rest as strings, and each TaxItems carries amount and rate as strings. The comments in the file say plainly that nothing keeps these in step: the double ukupno is not tied to the line totals, and no check confirms that the payments add up to it. The main form fills the payment fields through myVar.toDouble and probably builds the line and tax lists in its kolicine part from strings. Any arithmetic on an invoice is therefore left to each caller.

The string amounts are the real hazard. Plain double.Parse with the default style allows thousands separators, so under the invariant culture "60,00" reads as 6000. Under a culture that uses a comma as the decimal mark, "60.00" reads as 6000 in the same way. The same invoice can then total differently on two tills. The class knows which fields are amounts, so it should be the one place that knows how to read them.

I add one static reader, parse_amount. It treats a blank or null string as 0. It trims the value, turns any comma into a dot, and parses with NumberStyles.Float under CultureInfo.InvariantCulture. Float allows a sign, a decimal point and an exponent but no group separators. "60,00" and "60.00" therefore both give 60, and a value like "1.234,56" becomes "1.234.56" and fails. A failure throws FormatException carrying the offending text instead of quietly counting as 0. A silent zero would make is_balanced report a mismatch with no clue as to why, or, worse, hide a bad line when its ukupno happens to be zero. System.Globalization has to be imported for this, which is one of the edits.

On top of that reader sit small per-row accessors and invoice-level totals. ItemR gets ukupno_value and TaxItems gets amount_value, each just parse_amount applied to its own field. A nested class can reach the private and internal statics of its enclosing class, so the helper does not need to be public. On sync_invoice, payments_total sums the seven doubles. items_total and tax_total walk their lists. is_balanced takes a tolerance and checks two things. First, the payments must match ukupno. Second, the line totals must match ukupno, but only when there are lines.

I make these methods rather than read-only properties on purpose. The invoice is probably serialized as-is for synchronisation, and serializers generally pick up public properties but not methods. New computed properties would add fields to the payload that a server may not expect. Methods keep the shape of the object exactly as it is. Every assignment the main form makes today still compiles and stores the same value, and no property is renamed or retyped.

The null lists need a decision. The file says both lists stay null until a caller assigns them, and that stays true. The totals treat a null list as empty, so items_total and tax_total return 0 rather than failing. is_balanced skips the line comparison when items is null or empty. An invoice synced without lines should not be declared unbalanced just because the lines were never attached. The payment comparison always runs, because those fields are always present. A null element inside a list is not something the form produces, and I leave it to fail loudly.

I leave the tax rows out of is_balanced. Tax amounts are included in the line totals, not added to them, and nothing in this class says whether the tax rows should equal the sum of the lines' vrednost_poreza. tax_total is offered as a number for callers and not turned into a rule I cannot justify here. The rate strings also stay untouched, since no total needs them.

The comments have to follow. The header now explains that amounts are read through parse_amount and that totals exist. The doc comment on ukupno says that items_total and is_balanced report whether the two totals agree, while the class still does not force them into step. The doc comment on the payment amounts says they are summed and compared but not rejected on assignment. The TaxItems comment keeps its warning about filling, but now points at amount_value for reading.

Two examples. Take an invoice with ukupno 120, _Cash 100, _Card 20, and two lines whose ukupno strings are "60,00" and "60.00". Today a caller using double.Parse under the invariant culture gets 6000 plus 60. Under a comma culture the caller gets 60 plus 6000 instead, so the same data yields a bogus 6060 either way. With the new code items_total is 120, payments_total is 120, and is_balanced(0.005) is true. Now change _Card to 19.99. The payments sum to 119.99, the difference of 0.01 exceeds the tolerance, and is_balanced returns false while items_total still reports 120.

A test should pin these points. parse_amount must give the same result for comma and dot input, 0 for null and for whitespace, and a negative value for "-5.5". It must throw FormatException for "1.234,56" and for "abc". is_balanced must be true at an exact match and false just outside the tolerance. A null or empty items list must not affect the outcome. Finally, the test should serialize an invoice and confirm that the properties are unchanged, to guard the sync payload.

@@ -1,12 +1,15 @@
 /*
- * Plain data carriers with no logic. sync_invoice holds one invoice's header, its amounts per
+ * Data carriers for invoice sync. sync_invoice holds one invoice's header, its amounts per
  * payment type, and two nested lists: ItemR for lines and TaxItems for tax rows. sync_pp pairs
- * finger with datum_sinhronizacije. Nothing here validates or computes anything. The header total
- * ukupno is a double, while most line and tax amounts are strings, so callers must parse them
- * before doing arithmetic. Both lists stay null until a caller assigns them.
+ * finger with datum_sinhronizacije. The header total ukupno is a double, while most line and tax
+ * amounts are strings. parse_amount reads such strings the same way on every machine, taking a
+ * comma or a dot as the decimal mark, and the total methods use it to add up payments, line
+ * totals and tax rows so that is_balanced can compare them with ukupno. Both lists stay null
+ * until a caller assigns them; the totals treat a null list as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices.ComTypes;
@@ -31,14 +34,15 @@
         public Int16 idPP { get; set; }
         /// <summary>
         /// This double ukupno is separate from the string ukupno on each ItemR, and this class does
-        /// not keep the two in step.
+        /// not keep the two in step; items_total and is_balanced report whether they agree.
         /// </summary>
         public double ukupno { get; set; }
         public string invoiceNumber { get; set; }
         public string referentDocumentNumber { get; set; }
         /// <summary>
-        /// The seven payment amounts, _Cash through _Other, are independent doubles, and nothing
-        /// here checks that they add up to ukupno.
+        /// The seven payment amounts, _Cash through _Other, are independent doubles. payments_total
+        /// adds them up and is_balanced compares the sum with ukupno; nothing rejects a mismatch
+        /// on assignment.
         /// </summary>
         public Double _Cash { get; set; }
         public Double _Card { get; set; }
@@ -54,17 +58,73 @@
         public List<ItemR> items { get; set; }
         public List<TaxItems> taxItems { get; set; }
 
+        /// <summary>
+        /// Reads an amount stored as a string. A blank value counts as 0, a comma is taken as the
+        /// decimal mark just like a dot, and anything else that does not parse throws
+        /// FormatException instead of being counted as 0.
+        /// </summary>
+        internal static double parse_amount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            double result;
+            if (double.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            throw new FormatException("Invalid amount: " + value);
+        }
+
+        public double payments_total()
+        {
+            return _Cash + _Card + _Check + _Wire_Transfer + _Mobile_Money + _Voucher + _Other;
+        }
+
+        public double items_total()
+        {
+            double sum = 0;
+            if (items != null)
+                foreach (ItemR item in items)
+                    sum += item.ukupno_value();
+            return sum;
+        }
+
+        public double tax_total()
+        {
+            double sum = 0;
+            if (taxItems != null)
+                foreach (TaxItems tax in taxItems)
+                    sum += tax.amount_value();
+            return sum;
+        }
+
+        /// <summary>
+        /// True when the payment amounts add up to ukupno and, if there are lines, the line
+        /// totals do too, each within tolerance.
+        /// </summary>
+        public bool is_balanced(double tolerance)
+        {
+            if (Math.Abs(payments_total() - ukupno) > tolerance)
+                return false;
+            if (items != null && items.Count > 0 && Math.Abs(items_total() - ukupno) > tolerance)
+                return false;
+            return true;
+        }
+
         public class TaxItems
         {
             public int categoryType { get; set; }
             public string label { get; set; }
             /// <summary>
-            /// amount and rate are strings, so number formatting and culture are left to whoever
-            /// fills or reads them.
+            /// amount and rate are strings, so number formatting is left to whoever fills them;
+            /// amount_value reads amount through parse_amount.
             /// </summary>
             public string amount { get; set; }
             public string rate { get; set; }
             public string categoryName { get; set; }
+
+            public double amount_value()
+            {
+                return parse_amount(amount);
+            }
         }
 
         public class ItemR
@@ -83,6 +143,11 @@
             public string vrednost_poreza { get; set; }
             public string sn { get; set; }
             public string oznaka_stope { get; set; }
+
+            public double ukupno_value()
+            {
+                return parse_amount(ukupno);
+            }
         }
 
     }
